The increase and decrease commands on the multi-thumb slider only ever move the first thumb, and always by exactly 1. A button bound next to the second or third thumb cannot do its job, and on a slider that shows decimals a press jumps far past the smallest visible value.

Let the command parameter pick the thumb by zero-based index, and let the view model set the distance through a `Step` property, 1 by default. Buttons without a numeric parameter must behave as they do today. An index with no matching thumb should do nothing.

`IncreaseClick` and `DecreaseClick` each build a `RelayCommand<object>` around a handler that takes `object obj` and never looks at it. `Increase` runs `this.ThumbFirst++` and `Decrease` runs `this.ThumbFirst--`. So two things are fixed in the handlers: which thumb moves, and how far. The class describes a slider with several thumbs and a configurable number of decimals, yet its step commands fit only a single thumb on a whole-number scale.

Take a slider from 0 to 100 with thumbs at 20 and 50 and no decimals. A view that puts a plus button beside the second thumb and passes "1" as the command parameter gets the wrong result today: the first thumb goes from 20 to 21 and the second stays at 50. Once the parameter counts as an index, the same press leaves the first thumb at 20 and takes the second to 51.

The unused `obj` argument is the natural place for the choice of thumb, because WPF already delivers the button's `CommandParameter` there. The alternative is a pair of commands per thumb, which would mean four more properties and four more handlers that differ only in the property they touch. One shared index keeps the two existing command names, so any binding to them keeps working.

A parameter written in XAML as a plain attribute arrives as a string, while a bound one may be an `int`. I convert the argument with `Convert.ToString` and parse it with `int.TryParse`, both under the invariant culture, so "1" and 1 mean the same thing. A null argument becomes an empty string, fails to parse and falls back to index 0. The same holds for a parameter that is some unrelated object, whose text is normally not a number.

That fallback is what protects existing buttons. With no parameter, a press with the first thumb at 20 gives 21 now and gives 21 afterwards, through the same `ThumbFirst` setter. The one difference a present view could notice is a button that already passes a number: its parameter is ignored today, and afterwards it selects a thumb. That is the requested behaviour, so I accept it.

An index can also be valid as a number but name no thumb. The callers I know of build sliders with a single thumb at 60, and an index of 1 there has nothing to move. The header comment says each setter writes its value into `ThumbPoints`, so calling the second or third setter without a matching entry would index past the end of the list. I therefore check `ThumbPoints.Count` before using `ThumbSecond` or `ThumbThird`, and such a press does nothing. A negative index, or one above 2, matches no case and is ignored too.

I prefer ignoring a bad index to falling back to the first thumb. A button labelled for the third thumb that silently moves the first is exactly the confusion being removed here. A missing parameter is different, because it states no intention at all and already has an established meaning.

The distance becomes a `Step` property with a default of 1. The constructor looks like another candidate, but its callers pass the arguments positionally and end with the array of thumb values, so a new parameter ahead of that array would disturb them. A property leaves those calls alone and can be set in an object initializer or later. It goes through `SetProperty`, the notification helper inherited from the base class, so a view can bind to it.

It is tempting to make `ThumbMinGap` the default step, since that would suit decimal sliders straight away. It would also change what an existing slider with decimals does on a press, from a move of 1 to a much smaller one, without its owner asking. Keeping 1 as the default means only a view model that sets `Step` sees a new distance.

The setter has to cope with odd values. It rounds the requested step to `DisplayDecimal` decimals, because the labels are rounded to that precision and a finer part would never show. It then raises anything below `ThumbMinGap` to that gap, which covers zero and negative values; a negative step would otherwise swap the meaning of the two commands. The comparison is written as a negated "greater than or equal", so NaN ends up at the gap as well. One consequence deserves knowing: with one decimal, 0.25 becomes 0.2, because `Math.Round` resolves a tie to the even digit.

Fractional steps bring binary drift. With one decimal and a step of 0.1, a thumb at 0.2 would move to 0.30000000000000004, and ten presses from 0 would end at 0.9999999999999999 instead of 1. Labels would hide this through their rounding, but code that reads the thumb value would not. So a fractional step rounds the new value to `DisplayDecimal`, which gives 0.3 in that example, where today's handler would give 1.2.

I do not round when the step is a whole number. Today a thumb at 20.5 on a slider without decimals moves to 21.5, and rounding would turn that into 22. Since `Step` defaults to 1, leaving whole steps unrounded keeps the default presses identical to the present increment and decrement. The test is `change % 1 == 0`, which also holds for a negative whole change, so one helper serves both directions.

Clamping needs nothing new, because every move is still an assignment to a thumb property. According to the header comment, each setter keeps its value between the neighbors with the `ThumbMinGap` margin and asks the control to redraw. With thumbs at 47 and 50, a gap of 1 and a step of 5, increasing the first thumb asks for 52 and settles at 49. I leave the commands always executable: disabling one at a limit would depend on the command class re-evaluating its condition after a drag, and that would have to be checked first.

Tests should pin the compatible path first: a null parameter moves the first thumb by 1 in each direction, even from a fractional value. Next, "1" and the integer 1 should both move only the second thumb, and index 2 only the third. Index 1 on a one-thumb slider, and index -1, should leave every value as it was without throwing. For `Step`, I would check the default, a value of 0 rising to the gap, and ten presses of 0.1 from 0 giving exactly 1. A last case should overshoot a neighbor and confirm the margin holds.

@@ -2,13 +2,15 @@
  * Holds the state behind a multi-thumb range slider: the Min to Max span, the thumb values, the
  * brushes and the pixel size of the bar. Each thumb setter clamps the new value between its
  * neighbors with a ThumbMinGap margin, writes it into ThumbPoints, then asks the registered Slider
- * control to redraw. RangeItems turns the thumb list into contiguous segments from Min to Max. The
+ * control to redraw. IncreaseClick and DecreaseClick move one thumb by Step through these setters.
+ * RangeItems turns the thumb list into contiguous segments from Min to Max. The
  * controls convert those segments to pixel widths using Duration and MaxWidth. Until a control
  * registers itself in Slider, the setters only update the values.
  */
 using Monitor.View.Utilities.ViewMode;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,30 @@
         /// and 15.
         /// </summary>
         public int DisplayDecimal { get; private set; }
+
+        double _step = 1;
+        /// <summary>
+        /// Distance that one IncreaseClick or DecreaseClick moves a thumb; the default is 1. The
+        /// value is rounded to DisplayDecimal decimals and never goes below ThumbMinGap, because a
+        /// finer step would not show in the thumb labels.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                return _step;
+            }
+            set
+            {
+                double newValue = Math.Round(value, DisplayDecimal);
+                // Written as a negated comparison so that NaN also ends up at ThumbMinGap.
+                if (!(newValue >= ThumbMinGap))
+                {
+                    newValue = ThumbMinGap;
+                }
+                SetProperty(ref _step, newValue);
+            }
+        }
 
         /// <summary>
         /// Passed thumb values are stored as given, without clamping or sorting. With none passed,
@@ -259,6 +285,10 @@
         }
 
 
+        /// <summary>
+        /// Moves one thumb up by Step. The command parameter is the zero-based thumb index, given
+        /// as a number or as text; without a numeric parameter the first thumb moves.
+        /// </summary>
         public ICommand IncreaseClick
         {
             get
@@ -269,10 +299,12 @@
         }
         private void Increase(object obj)
         {
-            // Goes through the ThumbFirst setter, so the step is clamped and the slider redrawn.
-            this.ThumbFirst++;
-        }
-
+            MoveThumb(GetThumbIndex(obj), Step);
+        }
+
+        /// <summary>
+        /// Moves one thumb down by Step; the command parameter works as in IncreaseClick.
+        /// </summary>
         public ICommand DecreaseClick
         {
             get
@@ -282,8 +314,51 @@
         }
         private void Decrease(object obj)
         {
-            // Also clamped by the setter, so the value never drops below Min.
-            this.ThumbFirst--;
+            MoveThumb(GetThumbIndex(obj), -Step);
+        }
+
+        /// <summary>
+        /// Reads the thumb index from a command parameter. XAML attributes arrive as strings, so
+        /// text and numbers are both accepted; anything else, including null, means the first
+        /// thumb.
+        /// </summary>
+        private static int GetThumbIndex(object parameter)
+        {
+            int index;
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return index;
+            return 0;
+        }
+
+        /// <summary>
+        /// Goes through the thumb setters, so the move is clamped and the slider redrawn. An index
+        /// without a matching thumb is ignored.
+        /// </summary>
+        private void MoveThumb(int index, double change)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.ThumbFirst = StepValue(this.ThumbFirst, change);
+                    break;
+                case 1:
+                    if (ThumbPoints.Count > 1)
+                        this.ThumbSecond = StepValue(this.ThumbSecond, change);
+                    break;
+                case 2:
+                    if (ThumbPoints.Count > 2)
+                        this.ThumbThird = StepValue(this.ThumbThird, change);
+                    break;
+            }
+        }
+
+        private double StepValue(double current, double change)
+        {
+            double newValue = current + change;
+            // Fractional steps such as 0.1 pick up binary rounding errors, so their result is
+            // rounded to the displayed decimals. Whole steps keep any fraction the thumb has.
+            return change % 1 == 0 ? newValue : Math.Round(newValue, DisplayDecimal);
         }
 
     }
